The map panel does more work than it needs to. Every time the pause or button coroutines run, they search the whole scene by name for the same eight menu widgets and re-read the scene name three times. They also allocate fresh wait objects. Every picture step in Update fetches the renderer again, and the same stepping logic is written out twice. The panel should behave exactly as it does now, with the same buttons, delays, frame order and counter values, but the repeated lookups should be done once and the per-frame path kept lean.

Both Button and PauseOn open with eight GameObject.Find calls, each followed by a GetComponent. They look up the same widgets: the next button, its text and arrow, the back button, its text and three arrows. GameObject.Find walks every active object in the scene and compares names, so each coroutine start costs eight scene scans before it reaches its own logic. Each then decides which group to touch by reading Application.loadedLevelName up to three times and comparing it against "sailing_1", "Indian_1" and "Egypt_1". Each also yields a newly constructed WaitForSeconds(0.15f), and PauseOn ends by yielding another new WaitForSeconds(0.1f).

These coroutines are not one-offs. PauseOn starts on every accepted Pause press. Button is started from the pause part of the class, probably every time the panel closes, so the pair runs on each pause and unpause cycle. None of the looked-up widgets changes while the scene is loaded. The scene name cannot change either, unless the object survives a level load, which this panel very probably does not, because Start resets the pause state and reloads the pictures for the scene it lives in.

Update is the true per-frame path. Its picture stepping is written as two nearly identical blocks. The first runs when Pause is set and LoadMap is not. The second runs when LoadMap is set. Both evaluate the time and counter tests, advance nextPic, increment counter and, when MakeTexture is on, go through the renderer property and its material to set mainTexture. On this Unity API the renderer property is a component lookup on every access, so each shown frame pays a GetComponent call, and the material accessor after it.

My plan is to look up the widgets once and keep them on the component. I will add one private lookup method that fills eight private fields. The fields carry exactly the names the locals have today: ShortMenuMapNextButton, ShortMenuMapNextText, ShortMenuMapNextImage, ShortMenuMapBackButton, ShortMenuMapBackText and the three ShortMenuMapNextImage One/Two/Three. With those names, the bodies of Button and PauseOn that enable or disable the widgets stay textually the same, and only their openings change. The same method reads the scene name once and stores whether the scene is one of the three that use the next-button group. A flag records that the lookup succeeded.

I do the lookup lazily on the first call of either coroutine, not in Start. Today the Finds happen at the moment each coroutine starts. Moving them to Start could run them before the menu objects exist or are active, and that would turn a working lookup into a null one. Calling the lookup first thing in both coroutines keeps the first search at the same moment it happens today. The flag is set only after all eight lookups and the scene read have finished. If any Find returns null, GetComponent throws the same exception it throws today, the flag stays false, and the next call tries again. So a missing widget is reported exactly as before.

The two wait objects become readonly fields holding 0.15 and 0.1 seconds. A WaitForSeconds only carries a duration that the coroutine scheduler reads when it is yielded. Sharing one instance between Button and PauseOn, even if both run at once, gives each the same delay it gets now and avoids a garbage allocation per yield. The delays stay 0.15 seconds before the groups are toggled and 0.1 seconds before PauseOn's tail.

The tail of PauseOn calls PauseOn() without starting it, which only creates an enumerator that never runs. That is a behaviour question, not a lookup cost, so I leave the call where it is and change only the wait in front of it.

In Update, the two stepping blocks can become one without changing what happens. The first requires Pause && !LoadMap and the second requires LoadMap, so they can never both be eligible in one frame. If the first runs, LoadMap is false and the second is skipped regardless of the nextPic it just advanced. The combined guard is therefore (Pause || LoadMap) followed by the same time and counter tests. I also read Time.time once per step into a local, because the comparison and the new nextPic both use it. The texture assignment moves into a small helper that fetches renderer.material the first time it is needed and reuses that Material afterwards.

The first access to renderer.material creates the per-renderer material instance today as well. Later accesses return that same instance, so caching the reference shows the same textures on the same material. The helper keeps the (Texture) cast on pictures[counter]. I leave the pictures array and its UnityScript type alone, because it is public and callers may fill or read it.

Take a Pause press in sailing_1 as an example. Today PauseOn performs eight scene searches, one scene-name read, one 0.15-second and one 0.1-second allocation. Then it enables the next button, text and arrow. Under the new lines, the first press does the same eight searches and a single scene-name read, and every later press, as well as every Button run, does no searches at all. After 0.15 seconds the same three widgets are enabled. In a scene such as Indian_2 the stored flag is false, and the back group of five widgets is toggled, just as the string comparisons decide today.

For the frame steps, take Pause true, LoadMap false, counter 3 and nextPic already in the past. The old first block sets nextPic to Time.time plus PictureRateInSeconds, makes counter 4 and sets pictures[4] through renderer.material. The second block is skipped because LoadMap is false. The new single block produces counter 4, the same nextPic and pictures[4] on the cached material. With counter at 8, the counter < 8 test stops both versions, so the sequence still ends on picture 8, and index 0 is still never shown. The earlier comments about the counter cap and the one-twenty-fourth-second rate remain true. I rewrite the comment that sits on the finish-map block so that it describes the merged block.

There are edge cases. If the UI widgets were destroyed and rebuilt while this component lives on, the cached references would go stale, and Unity would report a missing reference where today a fresh Find would succeed. In this panel the widgets probably live and die with the scene, as the component does. The LevelFinished checks inside both coroutines still come after the lookup, as they do now, so once a goal is seen nothing is toggled, exactly as before. The new fields sit in a partial class whose other parts I still have to check for name clashes. I keep the names specific to the menu to make a collision unlikely.

A test should pin down that the sequence behaves identically. Creating the pause map for "sailing_1" with MakeTexture set and stepping until the counter settles should still give a counter of 8, and a fresh panel should still report 0. It is also worth asserting that the texture left on the material is the ninth loaded picture, and that starting Button and then PauseOn twice in a row leaves the next group enabled. That last check covers reuse of both the cached widgets and the shared wait objects.

@@ -29,6 +29,19 @@
 	private bool EscPressed;
 	private bool ForceUnPause;
 	public bool ContinueButton;
+	private bool MenuButtonsFound;
+	private bool MenuNextButtonScene;
+	private Button ShortMenuMapNextButton;
+	private Text ShortMenuMapNextText;
+	private RawImage ShortMenuMapNextImage;
+	private Button ShortMenuMapBackButton;
+	private Text ShortMenuMapBackText;
+	private RawImage ShortMenuMapNextImageOne;
+	private RawImage ShortMenuMapNextImageTwo;
+	private RawImage ShortMenuMapNextImageThree;
+	private Material MapPictureMaterial;
+	private readonly WaitForSeconds MenuButtonDelay = new WaitForSeconds(0.15f);
+	private readonly WaitForSeconds PauseOnRepeatDelay = new WaitForSeconds(0.1f);
 	
 	/// <summary>
 	/// After 0.15 seconds, hides the next-button group in sailing_1, Indian_1 and Egypt_1, and the
@@ -37,25 +50,15 @@
 	public IEnumerator Button()
 	{
 		
-		Button ShortMenuMapNextButton = (Button)GameObject.Find("shortmenu_map_button_next").GetComponent(typeof(Button));
-		Text ShortMenuMapNextText = (Text)GameObject.Find("shortmenu_map_next_text").GetComponent(typeof(Text));
-		RawImage ShortMenuMapNextImage = (RawImage)GameObject.Find("exit_next_arrow").GetComponent(typeof(RawImage));
-		
-		Button ShortMenuMapBackButton = (Button)GameObject.Find("menu_map_button_back").GetComponent(typeof(Button));
-		Text ShortMenuMapBackText = (Text)GameObject.Find("shortmenu_map_back_text").GetComponent(typeof(Text));
-		RawImage ShortMenuMapNextImageOne = (RawImage)GameObject.Find("exit_back_arrow_one").GetComponent(typeof(RawImage));
-		RawImage ShortMenuMapNextImageTwo = (RawImage)GameObject.Find("exit_back_arrow_two").GetComponent(typeof(RawImage));
-		RawImage ShortMenuMapNextImageThree = (RawImage)GameObject.Find("exit_back_arrow_three").GetComponent(typeof(RawImage));
+		FindMenuButtons();
 		
 		if(!LevelFinished)
 		{
 			
-			if(Application.loadedLevelName == "sailing_1" ||
-			   Application.loadedLevelName == "Indian_1" ||
-			   Application.loadedLevelName == "Egypt_1")
+			if(MenuNextButtonScene)
 			{
 				
-				yield return new WaitForSeconds(0.15f);
+				yield return MenuButtonDelay;
 				
 				ShortMenuMapNextButton.enabled = false;
 				ShortMenuMapNextText.enabled = false;
@@ -65,7 +68,7 @@
 			else
 			{ 
 				
-				yield return new WaitForSeconds(0.15f);
+				yield return MenuButtonDelay;
 				
 				ShortMenuMapBackButton.enabled = false;
 				ShortMenuMapBackText.enabled = false;
@@ -78,6 +81,34 @@
 		
 	}
 	
+	/// <summary>
+	/// Looks up the short-menu map buttons and whether this scene uses the next-button group,
+	/// once; Button and PauseOn reuse the results instead of searching the scene on every call.
+	/// A failed lookup throws as before and is tried again on the next call.
+	/// </summary>
+	private void FindMenuButtons()
+	{
+		if (MenuButtonsFound)
+			return;
+		
+		ShortMenuMapNextButton = (Button)GameObject.Find("shortmenu_map_button_next").GetComponent(typeof(Button));
+		ShortMenuMapNextText = (Text)GameObject.Find("shortmenu_map_next_text").GetComponent(typeof(Text));
+		ShortMenuMapNextImage = (RawImage)GameObject.Find("exit_next_arrow").GetComponent(typeof(RawImage));
+		
+		ShortMenuMapBackButton = (Button)GameObject.Find("menu_map_button_back").GetComponent(typeof(Button));
+		ShortMenuMapBackText = (Text)GameObject.Find("shortmenu_map_back_text").GetComponent(typeof(Text));
+		ShortMenuMapNextImageOne = (RawImage)GameObject.Find("exit_back_arrow_one").GetComponent(typeof(RawImage));
+		ShortMenuMapNextImageTwo = (RawImage)GameObject.Find("exit_back_arrow_two").GetComponent(typeof(RawImage));
+		ShortMenuMapNextImageThree = (RawImage)GameObject.Find("exit_back_arrow_three").GetComponent(typeof(RawImage));
+		
+		string level = Application.loadedLevelName;
+		MenuNextButtonScene = level == "sailing_1" ||
+		                      level == "Indian_1" ||
+		                      level == "Egypt_1";
+		
+		MenuButtonsFound = true;
+	}
+	
 	public void Start()
 	{
 		PauseOff();
@@ -104,26 +135,16 @@
 	public IEnumerator PauseOn()
 	{
 		
-		//These are the buttons in this plane
-		Button ShortMenuMapNextButton = (Button)GameObject.Find("shortmenu_map_button_next").GetComponent(typeof(Button));
-		Text ShortMenuMapNextText = (Text)GameObject.Find("shortmenu_map_next_text").GetComponent(typeof(Text));
-		RawImage ShortMenuMapNextImage = (RawImage)GameObject.Find("exit_next_arrow").GetComponent(typeof(RawImage));
-		
-		Button ShortMenuMapBackButton = (Button)GameObject.Find("menu_map_button_back").GetComponent(typeof(Button));
-		Text ShortMenuMapBackText = (Text)GameObject.Find("shortmenu_map_back_text").GetComponent(typeof(Text));
-		RawImage ShortMenuMapNextImageOne = (RawImage)GameObject.Find("exit_back_arrow_one").GetComponent(typeof(RawImage));
-		RawImage ShortMenuMapNextImageTwo = (RawImage)GameObject.Find("exit_back_arrow_two").GetComponent(typeof(RawImage));
-		RawImage ShortMenuMapNextImageThree = (RawImage)GameObject.Find("exit_back_arrow_three").GetComponent(typeof(RawImage));
+		//These are the buttons in this plane, looked up once
+		FindMenuButtons();
 		
 		if(!LevelFinished)
 		{
 			
-			if(Application.loadedLevelName == "sailing_1" ||
-			   Application.loadedLevelName == "Indian_1" ||
-			   Application.loadedLevelName == "Egypt_1")
+			if(MenuNextButtonScene)
 			{
 				
-				yield return new WaitForSeconds(0.15f);
+				yield return MenuButtonDelay;
 				
 				ShortMenuMapNextButton.enabled = true;
 				ShortMenuMapNextText.enabled = true;
@@ -133,7 +154,7 @@
 			else
 			{ 
 				
-				yield return new WaitForSeconds(0.15f);
+				yield return MenuButtonDelay;
 				
 				ShortMenuMapBackButton.enabled = true;
 				ShortMenuMapBackText.enabled = true;
@@ -145,7 +166,7 @@
 			
 		}
 		
-		yield return new WaitForSeconds(0.1f);
+		yield return PauseOnRepeatDelay;
 		
 		PauseOn();
 		
@@ -222,33 +243,35 @@
 		// Starting from counter 0, each step increments before reading, so pictures 1 to 8 are
 		// shown and index 0 is not. At 1/24 second a step, the eight steps take about a third of a
 		// second. Time.time is scaled, so the steps stall at time scale 0.
-		if (Pause 
-		    && !LoadMap 
-		    && !(Time.time <= nextPic)
-		    && counter < 8 ){
-			
-			nextPic = Time.time + PictureRateInSeconds;
-			counter ++;
-			if (MakeTexture) {
-				renderer.material.mainTexture = (Texture)pictures[counter];
-				
-			}
-		}
-		
-		// The finish map plays the same frames; LoadFinishedLevel starts them again from the first.
-		if (LoadMap 
-		    && !(Time.time <= nextPic)
-		    && counter < 8 ){
-			
-			nextPic = Time.time + PictureRateInSeconds;
-			counter ++;
-			
-			if (MakeTexture) {
-				renderer.material.mainTexture = (Texture)pictures[counter];
-				
-			}
-		}
-		
+		// The pause map and the finish map play the same frames in one step; LoadMap decides
+		// which of them runs, and LoadFinishedLevel starts the finish map again from the first.
+		if (Pause || LoadMap)
+		{
+			float now = Time.time;
+			
+			if (!(now <= nextPic)
+			    && counter < 8 ){
+				
+				nextPic = now + PictureRateInSeconds;
+				counter ++;
+				
+				if (MakeTexture) {
+					ShowPicture();
+				}
+			}
+		}
+		
+	}
+	
+	/// <summary>
+	/// Puts the picture at counter on this object's material, fetching the material only once.
+	/// </summary>
+	private void ShowPicture()
+	{
+		if (MapPictureMaterial == null)
+			MapPictureMaterial = renderer.material;
+		
+		MapPictureMaterial.mainTexture = (Texture)pictures[counter];
 	}
 	
 	/// <summary>
